When iTunes is quit while the listener is running, the listener never recovers. Every later poll fails, and the "lost contact with iTunes" balloon comes back each time the previous one fades. The last song stays reported as the one being listened to. Even after the user restarts iTunes, no new songs are picked up until the app itself is restarted.

Wanted behaviour: when iTunes goes away, listeners hear once that nothing is playing, and the balloon appears once for the outage. When the user starts iTunes again, reporting resumes by itself. Quitting iTunes must not cause the listener to relaunch it.

Today the listener creates the `iTunes.Application` COM object once, in the constructor, and keeps it in the `iTunes` field for its whole life. Every second `timer_Elapsed` reads `iTunes.CurrentTrack` and its Name, Artist and Album. If they differ from `old`, it raises `ListeningMusicChanged`. Any `COMException` lands in one catch block, which shows a tray balloon when no balloon is currently visible. The object in `iTunes` is never replaced.

That is fine for short hiccups, but it breaks when iTunes exits. The object we hold is then a proxy to a process that no longer exists. Every call on it probably fails with an RPC error such as disconnected (0x80010108) or server unavailable (0x800706BA). Nothing ever drops the proxy, so the listener stays dead even after iTunes is running again. Because `old` is only updated on success, the last song stays the "current" one for anyone listening to the event. The balloon's only throttle is `BalloonTipVisible`, so a long outage shows it again and again, once each time the previous balloon fades.

Here is an example. Say the last raise was Title "A", Artist "B", Album "C", and the user quits iTunes. Under the present lines, each following tick throws and no event is raised, so subscribers keep "A/B/C". The balloon reappears whenever it is not on screen. Nothing changes after iTunes restarts and starts playing "D". Under the new lines, the first failing tick recognises the disconnect and releases the proxy. It raises ("", "", "") once, shows the balloon once, and marks the connection as lost. Later ticks see `iTunes` is null and find no iTunes process, so they return quietly. Once iTunes is back, the next tick reconnects and reads the track, raises "D", and clears the lost mark.

The important decision is how to reconnect. The obvious move is to call `Activator.CreateInstance` again on the next tick. But creating `iTunes.Application` launches iTunes when it is not running. The user has just closed it, and reopening it every second would be hostile. So before reconnecting I check whether an iTunes process exists with `Process.GetProcessesByName`, and I dispose the returned `Process` objects straight away. This needs `System.Diagnostics`, which is part of the standard library and becomes a new using. I considered hooking iTunes' own quit notifications through the COM event interface. That is awkward through `dynamic` and would still need the process check for the restart side, so polling for the process fits the existing once-a-second loop better.

The second decision is which failures count as "iTunes is gone". Not every `COMException` means that. iTunes also rejects calls while it shows a modal dialog or is busy, probably with the retry-later style HRESULTs. In those cases the proxy is still good and the next tick should simply ask again. Throwing it away would force a needless reconnect. So only the two RPC codes that mean the server has disappeared cause the release. I compare them against `ex.ErrorCode`, with the constants written as `unchecked((int)0x...)` because HRESULTs are negative ints. Every other `COMException` keeps the current object and only feeds the balloon logic.

The balloon logic gets a `connectionLost` flag. It is set by any caught `COMException` and cleared after a fully successful poll. The balloon shows only when the flag was clear, so one outage gives one balloon, and each new outage after a recovery gives a new one. I keep the `BalloonTipVisible` check so this balloon does not cover another one already on screen. The trade-off is that if some other balloon is showing at the moment of the first failure, this outage shows none. I find that acceptable. The message text and icon stay exactly as they are.

Raising blanks on disconnect reuses the existing comparison against `old`. I move that comparison into a small `Report` method so the success path and the disconnect path share it. Its behaviour is unchanged: it raises when `old` is null or any of the three fields differ, then stores the new args. So if `old` is already blank, for example because nothing was playing when iTunes quit, the disconnect raises nothing. This matches the existing rule that blanks are raised once like any other change.

Construction keeps its contract. The constructor now calls a `Connect` method that holds the same `Activator.CreateInstance(Type.GetTypeFromProgID("iTunes.Application", true))` line. It still throws when the ProgID is not registered, and it still starts iTunes if it is not running. The main form builds the listener with `new iTunesListener()` and gets the same object as before. The comment about passing true moves with that line into `Connect`, and the constructor's comment is reworded so it stays true. Reconnect failures inside the tick, for example iTunes still starting up, probably surface as `COMException` from activation. They are caught, are not disconnect codes, and show no balloon because the connection is already marked lost. The next tick simply tries again.

The public `iTunes` field can now be null between a disconnect and a reconnect. Other code that reads the field directly would need to cope with that. As far as I know, the field is only used inside this class, but that is still worth checking. `Disconnect` releases with `Marshal.FinalReleaseComObject` and nulls the field. I deliberately leave `Dispose` as it is, releasing without nulling. If `Dispose` nulled the field, a tick already queued on the thread pool could see null, find iTunes running, and create a fresh COM object after disposal. With the field left non-null, a late tick hits the released wrapper and fails rather than reconnecting.

All of this happens inside the existing `[MethodImpl(Synchronized)]` handler, so `connectionLost`, `old` and the reconnect cannot race between overlapping ticks. The early return when iTunes is absent sits inside the try, so the finally still runs. `track` is null there, so it releases nothing. If the disconnect is detected while reading fields of an already obtained `track`, that track is still released in finally after the proxy itself has been dropped.

One narrow edge: iTunes can be shutting down with its process still alive. A reconnect in that window may succeed and then fail on the next call. That just produces another disconnect, without a balloon, until the process is gone or fully back. Another edge: `Report("", "", "")` runs from the catch block, so an exception thrown by a subscriber there is not caught by this handler. That differs slightly from the success path, where a subscriber's `COMException` would still be caught. I accept that, since subscribers are probably not making COM calls in response to blanks.

Testing this is awkward because the class creates the real COM object itself, so the checks are probably manual. Quit iTunes while a song is reported: expect exactly one blank event and one balloon, and no further balloons over a long wait. Confirm iTunes is not relaunched. Start iTunes and play a song: expect that song to be raised within a tick or two. Open a modal dialog in iTunes: polling must resume without a blank event or a reconnect once the dialog closes.

@@ -2,10 +2,13 @@
  * Polls the iTunes COM application once a second and raises ListeningMusicChanged when the current
  * track's title, artist or album differ from the last values raised. The constructor creates the
  * COM object and hooks the timer, but polling starts only after Start or Enable = true. A
- * COMException during a poll shows a tray balloon instead of propagating. Dispose disposes the
- * timer and releases the iTunes COM object.
+ * COMException during a poll shows a tray balloon, once per outage, instead of propagating. When
+ * iTunes has gone away the COM object is dropped and blanks are raised; polling reconnects once an
+ * iTunes process is running again, without launching it. Dispose disposes the timer and releases
+ * the iTunes COM object.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Timers;
 using System.Runtime.InteropServices;
@@ -20,11 +23,19 @@
 
         ListeningMusicChangedEventArgs old;
 
+        // True from the first failed poll until a poll succeeds again, so one outage shows one
+        // balloon.
+        bool connectionLost;
+
+        // HRESULTs meaning the iTunes process behind the COM object is gone, not merely busy.
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 		public iTunesListener()
 		{
-		    // Passing true makes GetTypeFromProgID throw when the ProgID is not registered, so
-		    // construction fails instead of leaving iTunes null.
-		    iTunes = Activator.CreateInstance(Type.GetTypeFromProgID("iTunes.Application", true));
+		    // Connect throws when the ProgID is not registered, so construction fails instead of
+		    // leaving iTunes null.
+		    Connect();
             LoopTimer.Elapsed += timer_Elapsed;
             
 		}
@@ -39,6 +50,15 @@
             dynamic track = null;
             try
             {
+                if (iTunes == null)
+                {
+                    // Creating iTunes.Application would launch iTunes, so reconnecting waits until
+                    // the user has started it again.
+                    if (!IsITunesRunning())
+                        return;
+                    Connect();
+                }
+
                 track = iTunes.CurrentTrack;
                 // With nothing playing the song is blank, so blanks are raised once, like any change.
                 string title = "", artist = "", album = "";
@@ -49,25 +69,31 @@
                     album = track.Album;
                 }
 
-                // old is null before the first raise, so the first successful poll always raises.
-                if (old == null || (old.Title != title) || (old.Artist != artist) || (old.Album != album))
+                Report(title, artist, album);
+                connectionLost = false;
+            }
+            catch (COMException ex)
+            {
+                // A departed iTunes never answers this object again, so it is dropped and a later
+                // poll reconnects; a merely busy iTunes keeps its object and is asked again.
+                if (ex.ErrorCode == RPC_E_DISCONNECTED || ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE)
                 {
-                    var m = new ListeningMusicChangedEventArgs(title, artist, album);
-                    OnListeningMusicChanged(m);
-                    old = m;
+                    Disconnect();
+                    // The last song is no longer playing, so listeners get blanks once.
+                    Report("", "", "");
                 }
-            }
-            catch (COMException)
-            {
-                // Checking visibility keeps a run of failing once-a-second polls from re-showing
-                // the balloon on every tick.
-                if (!Program.m_form.BalloonTipVisible)
+
+                // Only the first failure of an outage shows the balloon, so a long outage does not
+                // bring it back each time it fades; visibility is still checked so another
+                // balloon is not covered.
+                if (!connectionLost && !Program.m_form.BalloonTipVisible)
                     Program.m_form.notifyIcon1.ShowBalloonTip(
                         0,
                         "",
                         "iTunesとの通信に失敗しました。でも気にしないで♪",
                         ToolTipIcon.None
                     );
+                connectionLost = true;
             }
             finally
             {
@@ -75,6 +101,38 @@
                 // reference into iTunes.
                 if (track != null)
                     Marshal.FinalReleaseComObject(track);
+            }
+        }
+
+        // Passing true makes GetTypeFromProgID throw when the ProgID is not registered.
+        void Connect()
+        {
+            iTunes = Activator.CreateInstance(Type.GetTypeFromProgID("iTunes.Application", true));
+        }
+
+        void Disconnect()
+        {
+            if (iTunes != null)
+                Marshal.FinalReleaseComObject(iTunes);
+            iTunes = null;
+        }
+
+        static bool IsITunesRunning()
+        {
+            var processes = Process.GetProcessesByName("iTunes");
+            foreach (var p in processes)
+                p.Dispose();
+            return processes.Length > 0;
+        }
+
+        void Report(string title, string artist, string album)
+        {
+            // old is null before the first raise, so the first report always raises.
+            if (old == null || (old.Title != title) || (old.Artist != artist) || (old.Album != album))
+            {
+                var m = new ListeningMusicChangedEventArgs(title, artist, album);
+                OnListeningMusicChanged(m);
+                old = m;
             }
         }
 
